A subscription parameter can be filled in but not properly read back. Filters can only be fetched one index or name at a time, requested return fields cannot be read at all, and a topic written through the public topicName member shows up in TopicName without ever reaching the native object. Callers should be able to see all filters and the return fields requested through the wrapper, and to supply several of either in one go. A topic given under either spelling must reach the native object. Existing callers must keep compiling, since subscribers depend on this class.

This class stands between subscribers and a native subscription object, and its use to a caller depends on the two telling the same story. Today they do so only in part. Some of what a caller asks for is kept in managed fields, some lives only on the native side, and one piece is passed on and then forgotten. I want the wrapper to answer a plain question: what does this subscription ask for?

The return fields are the clearest gap. SetReturnField forwards the name to SetReturnFiled and does nothing else. Once the call returns, the wrapper has no trace of it, so code that builds a parameter in several steps cannot check which columns it has already requested. The only remedy for a caller is to keep a list of its own beside the wrapper, which is the bookkeeping the wrapper ought to do.

Filters are better off, because the native object can be asked for them. FilterCount gives the number, and GetFilterName returns the name at an index. Still, anyone who wants the whole set has to write the same counting loop and pair up names and values by hand. Supplying them has the same shape: one SetFilter call per pair, even when the pairs already sit in a dictionary.

The topic has a different fault. topicName is a public field and TopicName returns it, but only the TopicName setter calls SetTopicName. The comment on the field admits as much. So the wrapper can report a topic that the native object has never been given, and that is worse than reporting nothing, because the read-back looks right.

Take a caller that writes "quotes" to topicName on a fresh wrapper. Under the present lines both topicName and TopicName read "quotes", yet SetTopicName is never called, so the object handed out through Suber carries no such topic. With the new lines the write passes through the TopicName setter, SetTopicName receives "quotes", and both spellings still read "quotes".

For the topic I considered making the field private, which would be the cleanest design. But it is public, and another file may rely on the name, so I keep it as a property that delegates to TopicName, with a private field underneath. Ordinary reads and assignments compile as before. Two uses would not survive: passing it by ref or out, and reflecting on it as a field. Assemblies built against the field also need rebuilding. I think such uses are unlikely, but a search of the solution should confirm it.

For filters I read from the native object instead of keeping a second managed copy. FilterCount already works that way, and it has a real advantage: a wrapper built around an existing native object sees filters that were placed there before it was wrapped. A managed list would miss those. It would also have to guess what the native side does when the same filter name is set twice, whereas reading back simply reports the outcome.

Return fields cannot follow the same path, because nothing I can rely on here reads them from the native object. I therefore record them as they are requested. The consequence is that a wrapper around an existing object starts with an empty list, whatever was requested earlier. That matches how the managed getters already behave in that situation, and the header comment needs to say so, along with the fact that Filters is a native read.

Order matters when recording. The property setters store the value first and push it afterwards, but for return fields I call SetReturnFiled first and add the name only when the call comes back. If it throws, the list does not claim a field that was never accepted. The call's result, if it has one, is ignored just as it is today, so a refusal signalled only by a return code would still be recorded.

Repeated names deserve a decision too. If a caller requests "price", "volume" and "price" again, today all three calls go to the native object and nothing can be read back. I keep forwarding all three, since dropping the third would alter what the native side receives, but ReturnFields gives just "price" and "volume", in the order they first appear. The comparison is exact, so names that differ in case count as different.

Both listings are copies, not live views. This prevents a caller from altering the wrapper's record through the returned list. It also makes it safe to pass a parameter's own ReturnFields back to its bulk setter, with no collection changing while it is being enumerated. With filters account = "1001" and market = "1" set in that order, Filters should yield those two pairs, where today it takes a count and four separate lookups.

The bulk setters read their whole input into a list before touching the native object. A lazily produced sequence that fails on its third item would otherwise leave two filters applied and the caller unsure of the state. A null sequence fails in the List constructor with ArgumentNullException, so it needs no check of its own. Each pair then goes through the existing single-item method, which keeps one path to the native calls. An exception from a native call midway still leaves the earlier items applied.

Subscriber code creates this class but holds it as IMC2SubscribeParameter, so its construction is unaffected. It also means the new members are reachable only through the class type for now. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision. One assumption needs checking against the native library: that its filter indexes run from zero to one below the count, which is how the Filters loop walks them.

A test should pin down that a topic assigned through topicName arrives at the native object, if the library offers a way to observe it, and that both spellings read the same. It should set two filters in bulk and compare Filters with FilterCount and with the pairs supplied, and request a repeated return field and expect it listed once. A sequence that throws midway should leave FilterCount unchanged, and modifying a returned list should not change the next read.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native subscription-parameter object. Each setter records the value in a managed field
- * and also pushes it to the native object. Getters return the managed copy, except FilterCount and
- * the filter lookups, which query the native object. A wrapper built around an existing native
- * object therefore reports null, false or 0 from those getters until the values are set through
- * it. Subscribers hand the native object to the subscribe call through Suber.
+ * and also pushes it to the native object. Getters return the managed copy, except FilterCount,
+ * Filters and the filter lookups, which query the native object. Return fields are recorded here
+ * as they are requested. A wrapper built around an existing native object therefore reports null,
+ * false or 0 from the managed getters, and no return fields, until they are set through it.
+ * Subscribers hand the native object to the subscribe call through Suber.
  */
+using System.Collections.Generic;
+
 namespace Prironor.Api.Ufx.Comm
 {
     /// <summary>
@@ -13,6 +16,12 @@
     public class MC2SubscribeParameter : IMC2SubscribeParameter
     {
         internal hundsun.mcapi.CT2SubscribeParamInterface mgrSubscribeParam;
+
+        /// <summary>
+        /// Return field names requested through this wrapper, each once, in the order they were
+        /// first requested.
+        /// </summary>
+        readonly List<string> returnFields = new List<string>();
         
 
         public hundsun.mcapi.CT2SubscribeParamInterface Suber
@@ -21,19 +30,25 @@
         }
 
         /// <summary>
-        /// Public field backing TopicName. Writing it directly bypasses the native object, so only
-        /// the property keeps the two in step.
-        /// </summary>
-        public string topicName;
+        /// Alternative spelling of TopicName, kept for callers that use it. Reads and writes go
+        /// through TopicName, so a topic given here reaches the native object as well.
+        /// </summary>
+        public string topicName
+        {
+            get { return this.TopicName; }
+            set { this.TopicName = value; }
+        }
+
+        string currentTopicName;
         /// <summary>
         /// 订阅主题名称
         /// </summary>
         public string TopicName
         {
-            get { return topicName; }
-            set
-            {
-                topicName = value;
+            get { return currentTopicName; }
+            set
+            {
+                currentTopicName = value;
 
                 this.mgrSubscribeParam.SetTopicName(value);
             }
@@ -96,6 +111,24 @@
             get { return this.mgrSubscribeParam.GetFilterCount(); }
         }
 
+        /// <summary>
+        /// All filters on the native object as name and value, in index order. The list is a copy,
+        /// so changing it does not change the subscription.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Filters
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+                int count = this.FilterCount;
+                for (int i = 0; i < count; i++)
+                {
+                    filters.Add(new KeyValuePair<string, string>(this.GetFilterName(i), this.GetFilterValue(i)));
+                }
+                return filters;
+            }
+        }
+
         byte[] appData;
         /// <summary>
         /// 附加数据(拓展数据)
@@ -145,6 +178,19 @@
             this.mgrSubscribeParam.SetFilter(filterName, filterValue);
         }
 
+        /// <summary>
+        /// Calls SetFilter for each pair, in the order given. The sequence is read to its end first,
+        /// so one that fails midway sets no filter. An empty sequence does nothing.
+        /// </summary>
+        public void SetFilters(IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(filters);
+            foreach (KeyValuePair<string, string> filter in pending)
+            {
+                this.SetFilter(filter.Key, filter.Value);
+            }
+        }
+
         public string GetFilterName(int index)
         {
             return this.mgrSubscribeParam.GetFilterNameByIndex(index);
@@ -161,11 +207,39 @@
         }
 
         /// <summary>
-        /// Forwards to the native SetReturnFiled method.
+        /// Forwards to the native SetReturnFiled method, then records the name for ReturnFields.
+        /// A repeated name is forwarded again but recorded only once.
         /// </summary>
         public void SetReturnField(string fieldName)
         {
             this.mgrSubscribeParam.SetReturnFiled(fieldName);
+
+            if (!this.returnFields.Contains(fieldName))
+            {
+                this.returnFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Calls SetReturnField for each name, in the order given. The sequence is read to its end
+        /// first, so one that fails midway requests no field. An empty sequence does nothing.
+        /// </summary>
+        public void SetReturnFields(IEnumerable<string> fieldNames)
+        {
+            List<string> pending = new List<string>(fieldNames);
+            foreach (string fieldName in pending)
+            {
+                this.SetReturnField(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Return fields requested through this wrapper. Fields requested on the native object
+        /// directly are not included. The list is a copy.
+        /// </summary>
+        public IList<string> ReturnFields
+        {
+            get { return new List<string>(this.returnFields); }
         }
 
 
